Changing a button's BorderWidth has no visible effect: the outline only picks up a new width when BorderColor is changed afterwards. Setting the width on its own should thicken or thin the outline, whichever order the two properties are set in.

The border pen is rebuilt in exactly one place today, the BorderColor.Changed handler. It builds `new Pen(args.NewValue, BorderWidth)` with inset alignment and then disposes the old pen. BorderWidth itself has no handler. So the width is only read when the colour changes. Setting BorderColor and then BorderWidth leaves the pen at the width it had before. Setting BorderWidth alone, with no colour change, does nothing at all. The width property is there for callers to set, but it only works if they happen to set it first.

The obvious quick fix is to copy the BorderColor handler body under a new BorderWidth handler. I would rather move the rebuild into one private method that reads both current values, BorderColor and BorderWidth, and have both Changed events call it. That keeps a single place that decides how the pen is made: colour, width, inset alignment, and build-before-dispose ordering. It also stops the two handlers drifting apart. Reading BorderColor inside the handler instead of args.NewValue matches how the FontSize handler already reads FontSize, so the property value is probably already updated when Changed fires.

Take a button whose colour is set to grey and whose width is then set to 3. Today the pen stays at the width it had when grey was applied, and the 3 is ignored. After the fix, the width change rebuilds the pen as a grey, 3-wide, inset pen. Setting the width first and then the colour gives the same pen both before and after the fix. Like the colour handlers, the width handler does not request a redraw, so the new outline shows on the next paint. I keep that behaviour to stay consistent with the other resources. The existing comment about build-then-dispose and inset alignment moves into the helper so it still describes the code.

A test should set BorderColor and then BorderWidth, and check that the pen's width and colour both match. It should do the same in the reverse order. It should also check that the pen replaced by a width change is disposed.

@@ -114,14 +114,10 @@
                     m_textBrush = new SolidBrush(args.NewValue);
                     disposeMe.Dispose();
                 };
-                BorderColor.Changed += (sender, args) =>
-                {
-                    var disposeMe = m_borderPen;
-                    // The new pen reads the current BorderWidth and uses inset alignment, which
-                    // keeps the stroke inside the rounded outline.
-                    m_borderPen = new Pen(args.NewValue, BorderWidth) { Alignment = PenAlignment.Inset };
-                    disposeMe.Dispose();
-                };
+                BorderColor.Changed += (sender, args) => _RebuildBorderPen();
+                // A width change rebuilds the pen the same way, so a thicker or thinner outline
+                // takes effect whether or not BorderColor is set afterwards.
+                BorderWidth.Changed += (sender, args) => _RebuildBorderPen();
                 FontSize.Changed += (sender, args) =>
                 {
                     var disposeMe = m_font;
@@ -159,6 +155,16 @@
                 }
             }
 
+            private void _RebuildBorderPen()
+            {
+                // The new pen reads the current BorderColor and BorderWidth and uses inset
+                // alignment, which keeps the stroke inside the rounded outline. The old pen is
+                // disposed only after the field points at the new one.
+                var disposeMe = m_borderPen;
+                m_borderPen = new Pen(BorderColor, BorderWidth) { Alignment = PenAlignment.Inset };
+                disposeMe.Dispose();
+            }
+
             private SolidBrush m_fillBrush;
             private SolidBrush m_hoverBrush;
             private SolidBrush m_textBrush;
